A TitledGroupBox always takes up its full height, so a form that stacks several of them cannot tuck away a section the user is not working in. Setting a small height by hand loses the old height and lets anchored children be squeezed. Add an opt-in Collapsible property and a code-only Collapsed property. Clicking the caption of a collapsible box should fold it to its caption line and open it again, with a marker in the caption showing the state. Height, child layout and keyboard access must survive folding. Boxes that do not opt in must look and behave as now.

The box today has one visible state. Its Title setter stores the raw string, builds a caption from it and repaints, and the stored members are the two item kinds, the size step and the title. Nothing records whether the box is open, and nothing remembers a height to return to. ConsoleForm creates three of these boxes and DocumentEditorForm another three, so a way to fold one away is useful in this program, and it belongs to the control that owns the caption.

A form could imitate folding by setting Height itself, but that goes wrong in three ways. The old height is gone unless the form keeps it. Children anchored to the bottom edge follow the shrinking box. And a child that is merely clipped can still take the keyboard focus, so the user types into something invisible. All three concern the box and its content, so I want them solved once in the box.

The feature is opt-in through Collapsible, which starts at false. Its default is a constant that the DefaultValue attribute names, as the tone and size properties do, so the designer writes nothing for existing boxes. With it off, the mouse handler does nothing beyond the base call, Collapsed cannot become true, and the caption is assembled from the same three StringTable calls as before. The forms that only create a box and set Title therefore get the caption they get now.

Collapsed is runtime state, so I hide it from the property grid and from designer serialization. If it were serialized, a form would have to store both the folded size and the open one, and the order of the assignments in the designer code would matter. A form that wants to start folded sets it in code after its layout is done. Setting it to true on a box that is not collapsible is ignored, because the user would have no caption click to open it again.

The folded height is Font.Height plus a margin of 4, which leaves room for the frame to close under the caption. I use the same value as the limit for the click, so the clickable strip is exactly what remains when folded. Take a font height of 15 and a box 300 high. At present a press at y = 10 only reaches the base handling and the height stays 300. With Collapsible on, 10 is below 19, so the box goes to 19 and remembers 300; the next press brings 300 back. A press at y = 19 does nothing.

I react to the press and not to the click. In Windows Forms the second of two quick clicks arrives as a double click, so a click handler would miss it and the box would seem to ignore the user. A press is delivered both times. The handler gets the same ErrorReporter wrapping as the resize overrides, since it too runs straight from a window message.

Remembering the height once at fold time is not enough, because code may assign a size while the box is folded. I override SetBoundsCore so that a folded box always keeps the strip height, and an explicitly specified height becomes the height to open to. Assigning 400 to the folded box above leaves it at 19 and opens it at 400. A specified height equal to the strip is not recorded, since that is what folding itself assigns, and also what a caller passes when it changes only the width through Size.

Heights that arrive from the parent's layout engine carry no specified flag, so they do not replace the remembered value. The consequence is that a box anchored to both top and bottom opens at its earlier height even if the form grew meanwhile. I accept that: guessing a new open height from a strip would be worse, and a docked box is sized again by its parent once it opens.

Scaling needs its own care. ScaleControl multiplies the current bounds, and for a folded box the current height is the strip. With a factor of 1.25 the strip of 19 would come through as a specified height of about 24 and overwrite the remembered 300. So I keep the remembered height across the base call and scale it directly, which gives 375.

For the children, the simplest safe rule is to run no layout while the box is folded. Their bounds and anchor distances then stay as they were, and the change of height on opening triggers a normal layout that also picks up any change of width. I considered hiding the children instead, but Visible reads false for every child while the form itself is not shown yet, so the box could not tell which ones to bring back. It would also fight with any code that shows or hides a child in the meantime.

Since the children stay technically visible, focus has to be handled. Before folding, the box checks whether the container's active control lies inside it and clears it. If focus is still inside afterwards, for instance because a handler put it back, the box stays open. In the other direction, OnEnter opens a folded box, so tabbing into it reveals the control being reached. One effect is that a form whose first tab stop sits in a folded box will probably open that box when shown, which I think is right.

A change of font while folded alters the strip height, so OnFontChanged assigns the new value. That hook covers a font inherited from the parent as well as one set through TitleSize. The flag has to change before the height in the Collapsed setter, because both SetBoundsCore and OnLayout consult it. I add no separate event: folding changes the size, so the existing SizeChanged notification already tells a form.

The caption now depends on two things, so its construction moves out of the Title setter into one helper. For Title "Totals" the present lines give GetString55() + "Totals" + GetString55(), and so does the helper when Collapsible is off. With it on, "[-] " goes in front while open and "[+] " while folded. I use plain characters because the caption font is chosen elsewhere and an arrow glyph might be missing from it. The Title getter still returns "Totals" untouched.

Tests should pin down the default first: the caption is unchanged and Collapsed = true has no effect. Then for a collapsible box: fold and open restores the height, a height assigned while folded applies on opening, a bottom-anchored child has the same bounds after a round trip, and scaling while folded scales the remembered height. Turning Collapsible off while folded must open the box and drop the marker. Finally, selecting a child of a folded box should open it, and folding a box with an active child should leave no active control inside.

@@ -2,10 +2,12 @@
  * A double-buffered group box whose caption colour, background colour, font and caption text are
  * set through item kinds, a size step and a title string. Each setter maps its value through
  * ColorMapper, FontFactory or StringTable into the matching inherited property and then calls
- * Refresh. The constructor runs every setter once, so those inherited properties match the stored
- * fields from the start. The Title getter returns the raw string, while the caption actually shown
- * is built from it. Errors in the constructor and the resize handlers go to ErrorReporter instead
- * of propagating.
+ * Refresh. The constructor runs each of these setters once, so those inherited properties match the
+ * stored fields from the start. The Title getter returns the raw string, while the caption actually
+ * shown is built from it. A box marked Collapsible can be folded down to its caption strip, by a
+ * press on the caption or through Collapsed, and opens again at its former height. Errors in the
+ * constructor, the resize handlers and the mouse handler go to ErrorReporter instead of
+ * propagating.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Unlike BufferedPanel, this control is offered in the designer toolbox.
+    /// Folding is off unless Collapsible is set.
     /// </summary>
     [ToolboxItem(true)]
     public class TitledGroupBox : GroupBox
@@ -39,10 +42,23 @@
         public const ProcessStep DefaultTitleSize = ProcessStep.Normal;
         private ProcessStep m_NORLETECFontSize = DefaultTitleSize;
 
-        /// <summary>
-        /// Holds the raw title; the Title setter derives the visible caption from it.
+        public const bool DefaultCollapsible = false;
+        private bool m_Collapsible = DefaultCollapsible;
+
+        /// <summary>
+        /// Holds the raw title; UpdateCaption derives the visible caption from it.
         /// </summary>
         private string m_GroupTitle = StringTable.GetString423();
+
+        // Space below the caption line of a folded box, so that the frame can close under it.
+        private const int FoldMargin = 4;
+
+        private bool m_Collapsed = false;
+
+        /// <summary>
+        /// The height a folded box opens to; meaningful only while m_Collapsed is true.
+        /// </summary>
+        private int m_ExpandedHeight;
         #endregion
 
 
@@ -73,6 +89,36 @@
 
 
         /// <summary>
+        /// A left press on the caption strip of a collapsible box folds or opens it. The press is
+        /// used because the second of two quick clicks is not reported as a click.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseDown(e);
+                if (m_Collapsible && e.Button == MouseButtons.Left && e.Y < FoldedHeight)
+                    Collapsed = !m_Collapsed;
+            }
+            catch (Exception eEx)
+            {
+                // Log...
+                ErrorReporter.Report(eEx);
+            }
+        }
+
+
+        /// <summary>
+        /// Opens a folded box when one of its children receives the focus.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            Collapsed = false;
+            base.OnEnter(e);
+        }
+
+
+        /// <summary>
         /// Refresh repaints the whole box immediately, so the frame and caption are redrawn for the
         /// new bounds.
         /// </summary>
@@ -92,6 +138,55 @@
 
 
         /// <summary>
+        /// A folded box keeps the strip height. Any other height assigned meanwhile is kept as the
+        /// height to open to.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (m_Collapsed)
+            {
+                if ((specified & BoundsSpecified.Height) != 0 && height != FoldedHeight)
+                    m_ExpandedHeight = height;
+                height = FoldedHeight;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+
+        /// <summary>
+        /// The base method scales the strip height, so the remembered height is scaled here.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            int expandedHeight = m_ExpandedHeight;
+            base.ScaleControl(factor, specified);
+            if (m_Collapsed && (specified & BoundsSpecified.Height) != 0)
+                m_ExpandedHeight = (int)Math.Round(expandedHeight * factor.Height);
+        }
+
+
+        /// <summary>
+        /// Children are not laid out while folded, so anchored ones are not squeezed.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            if (!m_Collapsed)
+                base.OnLayout(levent);
+        }
+
+
+        /// <summary>
+        /// The strip height follows the caption font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (m_Collapsed)
+                Height = FoldedHeight;
+        }
+
+
+        /// <summary>
         /// Same repaint as in OnSizeChanged, for the Resize notification.
         /// </summary>
         protected override void OnResize(EventArgs e)
@@ -106,6 +201,42 @@
                 // Log...
                 ErrorReporter.Report(eEx);
             }
+        }
+
+
+        /// <summary>
+        /// Height of a folded box, and of the caption strip that reacts to the mouse.
+        /// </summary>
+        private int FoldedHeight => Font.Height + FoldMargin;
+
+
+        /// <summary>
+        /// Clears the active control if it lies inside the box. Returns false if it stays inside.
+        /// </summary>
+        private bool MoveFocusOut()
+        {
+            IContainerControl owner = GetContainerControl();
+            if (owner?.ActiveControl == null || !Contains(owner.ActiveControl))
+                return true;
+
+            owner.ActiveControl = null;
+            return owner.ActiveControl == null || !Contains(owner.ActiveControl);
+        }
+
+
+        private void UpdateCaption()
+        {
+            // A null, empty or whitespace-only title shows StringTable.GetString67() instead.
+            // Any other title, for example "Totals", is shown as GetString55() + "Totals" +
+            // GetString55(), with the same piece on both sides.
+            string caption = string.IsNullOrWhiteSpace(m_GroupTitle)
+                ? StringTable.GetString67()
+                : StringTable.GetString55() + m_GroupTitle + StringTable.GetString55();
+
+            // Only a collapsible box carries the marker for its state.
+            if (m_Collapsible)
+                caption = (m_Collapsed ? "[+] " : "[-] ") + caption;
+            CaptionText = caption;
         }
 
 
@@ -169,13 +300,8 @@
             {
                 m_GroupTitle = value;
 
-                // A null, empty or whitespace-only value shows StringTable.GetString67() instead.
-                // Any other value, for example "Totals", is shown as GetString55() + "Totals" +
-                // GetString55(), with the same piece on both sides, and the stored title keeps no
-                // such wrapping.
-                CaptionText = string.IsNullOrWhiteSpace(value)
-                 ? StringTable.GetString67()
-                   : StringTable.GetString55() + m_GroupTitle + StringTable.GetString55();
+                // The stored title keeps none of the wrapping that the caption gets.
+                UpdateCaption();
                 this.Refresh();
             }
         }
@@ -184,6 +310,48 @@
         // *** End NORLETEC System configuration properties
         // ************************************************
 
+        [Category("Behavior")]
+        [DefaultValue(DefaultCollapsible)]
+        public bool Collapsible
+        {
+            get => m_Collapsible; set
+            {
+                if (value == m_Collapsible)
+                    return;
+
+                // A box that can no longer be folded must not stay folded.
+                m_Collapsible = value;
+                if (!value)
+                    Collapsed = false;
+                UpdateCaption();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Setting true has no effect unless Collapsible is set, or while the focus cannot be
+        /// moved out of the box.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get => m_Collapsed; set
+            {
+                bool collapse = value && m_Collapsible;
+                if (collapse == m_Collapsed || (collapse && !MoveFocusOut()))
+                    return;
+
+                if (collapse)
+                    m_ExpandedHeight = Height;
+
+                // The flag changes before the height, since SetBoundsCore and OnLayout read it.
+                m_Collapsed = collapse;
+                Height = collapse ? FoldedHeight : m_ExpandedHeight;
+                UpdateCaption();
+                this.Refresh();
+            }
+        }
+
         // --> Padding 8 on each edge, of the entire widget
         protected override Padding DefaultPadding { get => new Padding(8, 8, 8, 8); }
 
@@ -232,8 +400,8 @@
         public RightToLeft ReadingDirection { get => base.RightToLeft; set => base.RightToLeft = value; }
 
         /// <summary>
-        /// CaptionText is base.Text, the caption GroupBox draws in its frame; the Title setter
-        /// writes it.
+        /// CaptionText is base.Text, the caption GroupBox draws in its frame; UpdateCaption writes
+        /// it from the title and the folding state.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string CaptionText { get => base.Text; set => base.Text = value; }
